The scenario tests only ever exercise the orders through the shipped scenario files. \POWER is seen only with "20" and \TURNCOUNT only with "1", so an engine that ignored the argument would still pass. A scenario file that simply runs out is checked only through the battle-lose path. A temporary test scenario is written in just one test, with its own file handling.

I want tests that use their own scenario lines to pin these orders on other values, on several orders in a row, and on a file that ends. The existing cases should also check more of what they already touch.

The tests drive the scenario engine through the shipped files. Story looks a label up in the global label table, switches to the story scene and loads the file. The tests then click through and read the map's header texts. That covers the orders as the game's own content uses them, and nothing more. chara1 carries \POWER("20") and chara2 carries \POWER("20") plus \TURNCOUNT("1"), so the only values ever seen are 200 → 220 → 240 for power and 1 → 2 for the turn.

That leaves a real gap. An implementation of \TURNCOUNT that always adds one, ignoring its argument, produces exactly "2" after chara2 and passes. A \POWER that adds a fixed 20 passes too. Two orders back to back are only tested inside the shipped labels, where the sequence could be satisfied by many wrong engines. The file header claims the tests cover "a file that runs out (the title)". Today that is only reached through the lose label of a battle, so it is mixed up with the battle outcome and the clear flag of the symbol.

The last test already shows the tool for closing the gap. It writes zz_scenario_test.txt into the streaming-assets scenario folder, loads a label from it directly with LoadScenarioFile and deletes the file in a finally block. Such a label is not in the global label table, and the test still works, so the engine loads any file by name. I will turn that pattern into a shared helper rather than copy the try/finally into four more tests. The helper, WithScenario, writes the given text, runs the test body and always deletes the file. The file name becomes a constant, TestFile, because the error message the tests compare against contains it, and it has to agree with what is written.

Story currently does two jobs: it resolves the label to a file, then starts the story scene on that file. I will split the second half out into Play(file, label), which Story calls with the last path segment. This way the shipped-label tests keep their exact behaviour, and the own-file tests start a label the same way the map does. One small difference comes in for the unknown-order test. Play waits 0.1 after loading, while the old inline code asserted the text immediately. Story already waits 0.1 before tests assert the first line ("Ally 1 trains the army.", "The broadcast crew blocks the road."), so the first line is known to stay on screen over that wait. The assertion on "The end." keeps its meaning.

I choose the new values deliberately to differ from the shipped ones. \POWER("50") from a fresh stage 1 should give 250 and leave the turn at "1". Today no test can distinguish that from an engine that adds 20, which would show 220. \TURNCOUNT("2") should move the turn from "1" to "3" and leave the power at "200". An engine that just increments would show "2" and now fails. I read \TURNCOUNT as adding to the turns used because chara2's \TURNCOUNT("1") moves the turn from 1 to 2. Setting the turn to the argument would have left it at 1, so adding is the only reading the existing test allows.

For orders in a row I write \POWER("20"), \POWER("30") and \TURNCOUNT("1"), then \MAP. The expected result is 250 power and turn "2". It checks that each order is carried out and the engine moves on, rather than stopping after the first one or applying only the last. Each of these scenarios has one text line followed by orders. As in stage1_turnover, one click on adv_window leaves the line, and the orders then run through to \MAP. "wait 5" matches the time the existing map returns use.

For the file that runs out, I write a label with one line and nothing after it. Starting from the map of stage 1, clicking the window and waiting 1.5 should land on ScreenScene<TitleController> with no error in the output. 1.5 is the wait the lose test uses for the same transition. This pins the end-of-file rule on its own, without a battle in between. I place this test next to the lose test, since that test's name already relies on the rule.

All of the new tests start from NewGameToMap and compute their expectations from power 200 and turn 1. Today the helper only asserts that no error occurred and that the map scene is current. I will make it also assert that the header shows turn "1" and power "200". A changed start value would then fail in one clear place instead of skewing every expected sum. The first test already shows those values after a new game, even with a stale turn 4 left over, so this assertion is consistent with the game.

The existing cases can check a little more of what they already reach. After chara1, whose comment lists only \POWER, the set orders and \MAP, the turn should still read "1". That pins that \POWER uses no day. After chara2 the numeric combatPowerValue should be 240, like the 220 already checked on the model after chara1, and not only the header text. In the lose test, the win test asserts GameOrderAnalysis.Instance.IsWin is true, but the lose test never asserts it is false. An engine that reached the lose label without clearing the flag would slip through, so I add that assertion.

The unknown-order test moves onto WithScenario as well. While the file exists, I also check that ScriptJump to an unknown label in that file reports "No label :no_such in scenario zz_scenario_test.txt". This is the same format the test already pins for stage1.txt and opening.txt, now applied to a file that is not shipped. Both the check for the \GAMEOVER message and the check for "The end." stay exactly as they are.

There are a few edge cases in the helper. The lambda runs with the file present, so every assertion that depends on reading it must sit inside the body. The checks on the map after \MAP can sit outside, because by then the map scene has been built. If an assertion inside throws, the finally still deletes the file, so a failed test leaves no stray scenario behind for the next one. Dispose still resets only the battle-skip flag. None of the new tests touch it, and map progress is reset by NewGameToMap booting a new game.

I considered keeping the scenario text in separate fixture files next to the tests. However, the existing test writes its text inline, and an inline string keeps the lines and the expected numbers side by side, so I follow that. I also considered asserting on the scenario's own error output after the file ends, but the title scene check together with "no error:" already says what matters.

The header comment of the class lists what the tests cover. I extend it to say that the tests' own scenario files pin \POWER and \TURNCOUNT on values the shipped files do not use, so the comment stays true. No names that other code could use change. Story keeps its signature and behaviour, and every existing check stays in place.

@@ -11,10 +11,14 @@
 /// <summary>
 /// The scenario engine on the shipped scenario files: the new game and its opening, the orders
 /// (\MAP, \SET, \BATTLE, \POWER, \TURNCOUNT, \BATTLERETURN), a label reached from the map, a file
-/// that runs out (the title), and the errors of an unknown order or label.
+/// that runs out (the title), and the errors of an unknown order or label. Scenario files of the
+/// tests' own pin the orders \POWER and \TURNCOUNT on values the shipped files do not use.
 /// </summary>
 public class ScenarioTests : IDisposable
 {
+    /// <summary>The scenario file a test writes for itself under streaming assets.</summary>
+    const string TestFile = "zz_scenario_test.txt";
+
     /// <summary>The battle-skip flag outlives a new game (as in the game) and the boot (static): put it back.</summary>
     public void Dispose()
     {
@@ -35,15 +39,37 @@
         TestGame.Boot();
         Assert.DoesNotContain("error:", TestGame.Run("click title_btn_newgame", "wait 1.2", "click adv_window", "click adv_window", "wait 5"));
         Assert.IsType<MapSceneController>(SceneManager.Instance.CurrentScene);
+        Assert.Equal(("1", "200"), (Text("home_area_curentturn"), Text("home_area_powervalue")));
     }
 
     /// <summary>Starts the label (without colon) in the story scene, as the map does, and lets it show.</summary>
     static void Story(string label)
     {
         string[] path = GlobalManager.Instance.GetAllGlobalLabel()[label].Split('/');
+        Play(path[path.Length - 1], label);
+    }
+
+    /// <summary>Starts the label (without colon) of the scenario file in the story scene and lets it show.</summary>
+    static void Play(string file, string label)
+    {
         SceneManager.Instance.SetScene(new AdventureSceneController(), SceneManager.FadeType.None);
-        GameManager.Instance.AdvSystemCore.LoadScenarioFile(path[path.Length - 1], label);
+        GameManager.Instance.AdvSystemCore.LoadScenarioFile(file, label);
         TestGame.Run("wait 0.1");
+    }
+
+    /// <summary>Writes the test's own scenario file, runs the test on it and deletes the file again.</summary>
+    static void WithScenario(string text, Action run)
+    {
+        string path = Path.Combine(Application.streamingAssetsPath, "scenario", TestFile);
+        File.WriteAllText(path, text);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>Loads the battle set of a stage 1 point, as clicking it does.</summary>
@@ -87,10 +113,52 @@
         Assert.IsType<MapSceneController>(SceneManager.Instance.CurrentScene);
         Assert.Equal((220, "220"), (Map.s_combatPower.combatPowerValue, Text("home_area_powervalue")));
         Assert.Equal("1", GlobalManager.Instance.GetAllIngames()["skull_1"]);
+        Assert.Equal("1", Text("home_area_curentturn"));    // \POWER uses no day
 
         Story("chara2");                        // \POWER("20"), \TURNCOUNT("1"): a day used
         Assert.DoesNotContain("error:", TestGame.Run("click adv_window", "click adv_window", "wait 5"));
         Assert.Equal(("240", "2"), (Text("home_area_powervalue"), Text("home_area_curentturn")));
+        Assert.Equal(240, Map.s_combatPower.combatPowerValue);
+    }
+
+    [Fact]
+    public void PowerOrderAddsItsOwnValueAndLeavesTheTurn()
+    {
+        NewGameToMap();
+        WithScenario(":zz_power\nThe army drills all night.\n\\POWER(\"50\")\n\\MAP\n", () =>
+        {
+            Play(TestFile, "zz_power");
+            Assert.Equal("The army drills all night.", Text("adv_text"));
+            Assert.DoesNotContain("error:", TestGame.Run("click adv_window", "wait 5"));
+        });
+        Assert.IsType<MapSceneController>(SceneManager.Instance.CurrentScene);
+        Assert.Equal((250, "250", "1"), (Map.s_combatPower.combatPowerValue, Text("home_area_powervalue"), Text("home_area_curentturn")));
+    }
+
+    [Fact]
+    public void TurnCountOrderUsesAsManyDaysAsItSays()
+    {
+        NewGameToMap();
+        WithScenario(":zz_days\nThe march takes two days.\n\\TURNCOUNT(\"2\")\n\\MAP\n", () =>
+        {
+            Play(TestFile, "zz_days");
+            Assert.DoesNotContain("error:", TestGame.Run("click adv_window", "wait 5"));
+        });
+        Assert.IsType<MapSceneController>(SceneManager.Instance.CurrentScene);
+        Assert.Equal(("3", "200"), (Text("home_area_curentturn"), Text("home_area_powervalue")));
+    }
+
+    [Fact]
+    public void OrdersInARowAllTakeEffectBeforeTheMap()
+    {
+        NewGameToMap();
+        WithScenario(":zz_row\nNew recruits arrive.\n\\POWER(\"20\")\n\\POWER(\"30\")\n\\TURNCOUNT(\"1\")\n\\MAP\n", () =>
+        {
+            Play(TestFile, "zz_row");
+            Assert.DoesNotContain("error:", TestGame.Run("click adv_window", "wait 5"));
+        });
+        Assert.IsType<MapSceneController>(SceneManager.Instance.CurrentScene);
+        Assert.Equal((250, "250", "2"), (Map.s_combatPower.combatPowerValue, Text("home_area_powervalue"), Text("home_area_curentturn")));
     }
 
     [Fact]
@@ -120,10 +188,24 @@
         Story("event2");
         TestGame.Run("click adv_window", "click adv_window");
         Assert.Equal("The crew holds the road. Our army is broken.", Text("adv_text"));
+        Assert.False(GameOrderAnalysis.Instance.IsWin);
 
         Assert.DoesNotContain("error:", TestGame.Run("click adv_window", "wait 1.5"));
         Assert.IsType<ScreenScene<TitleController>>(SceneManager.Instance.CurrentScene);
         Assert.False(Map.s_symbolList["s1_enemy2"].clearFlag);
+    }
+
+    [Fact]
+    public void FileThatRunsOutEndsAtTheTitle()
+    {
+        NewGameToMap();
+        WithScenario(":zz_end\nThe road ends here.\n", () =>
+        {
+            Play(TestFile, "zz_end");
+            Assert.Equal("The road ends here.", Text("adv_text"));
+            Assert.DoesNotContain("error:", TestGame.Run("click adv_window", "wait 1.5"));
+        });
+        Assert.IsType<ScreenScene<TitleController>>(SceneManager.Instance.CurrentScene);
     }
 
     [Fact]
@@ -167,18 +249,13 @@
         Assert.Equal("No label :no_such in scenario opening.txt",
             Assert.Throws<InvalidOperationException>(() => core.LoadScenarioFile("opening.txt", "no_such")).Message);
 
-        string path = Path.Combine(Application.streamingAssetsPath, "scenario", "zz_scenario_test.txt");
-        File.WriteAllText(path, ":zz_test\nThe end.\n\\GAMEOVER(\"1\")\n\\MAP\n");
-        try
-        {
-            SceneManager.Instance.SetScene(new AdventureSceneController(), SceneManager.FadeType.None);
-            core.LoadScenarioFile("zz_scenario_test.txt", "zz_test");
+        WithScenario(":zz_test\nThe end.\n\\GAMEOVER(\"1\")\n\\MAP\n", () =>
+        {
+            Assert.Equal("No label :no_such in scenario zz_scenario_test.txt",
+                Assert.Throws<InvalidOperationException>(() => core.ScriptJump(TestFile, ":no_such")).Message);
+            Play(TestFile, "zz_test");
             Assert.Equal("The end.", Text("adv_text"));
             Assert.Contains("error: Unknown order \\GAMEOVER(\"1\") in scenario zz_scenario_test.txt", TestGame.Run("click adv_window"));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        });
     }
 }
